The segmented control has a DisabledColor property, but nothing uses it. Marking an option as not enabled, or disabling the whole control, has no effect: every button stays tappable and painted in the tint color. Screens need to offer an option that cannot be chosen right now, such as a mode that depends on data not yet loaded. They also need to grey out the whole switch while the page is busy.

Disabled options, and a disabled control, should ignore taps and be drawn in DisabledColor. Toggling IsEnabled or DisabledColor after the row is built should repaint it straight away. Setting SelectedSegment from code should keep working as it does today.

The control defines DisabledColorProperty with a default of Color.Gray and no changed callback, and no other member reads it. So the property is dead weight: setting it in XAML does nothing. The colour method paints every button the same way whatever its state. The selected one gets TintColor as background and SelectedTextColor as text, the others get white with TintColor text, and all get a TintColor border. The click handler built for each button sets SelectedSegment to that button's index with no check of any kind.

SegmentedControlOption derives from View, so every option already carries IsEnabled. The control itself is a ContentView and carries it too. Nothing in the control reads either value today. If a page writes an option with IsEnabled set to false, its button looks and behaves exactly like the others, and a tap selects it and raises OnSegmentSelected. That is the gap: the intent is already expressible in XAML but is silently ignored.

What I want is one rule for whether a segment can be chosen: the control is enabled, the index lies inside Children, and the option at that index is enabled. I put that rule in a single private helper. The paint method and the click handler then both ask the same question and cannot disagree.

I considered turning the existing DisabledColor into something else, or adding a new per-option flag. Neither fits. IsEnabled is the standard Xamarin.Forms way to say "not interactive", and callers can already set it on an option element. DisabledColor is plainly meant to be the colour of that state. So I keep both names as they are. I only give DisabledColorProperty a propertyChanged callback that calls UpdateColors, just like TintColor, SelectedTextColor and FontSize already do. The public static field keeps its name and type, and its default stays Gray.

For painting I pick an accent colour per button: TintColor when the segment is enabled, DisabledColor when it is not. That accent then takes the place TintColor has today. It fills the selected button, colours the text of unselected ones, and draws the border. The selected text colour stays SelectedTextColor and unselected backgrounds stay white. An enabled row therefore looks exactly as before, since the accent is TintColor. I also set each button's own IsEnabled from the same rule, so the platform stops delivering clicks to it.

Disabling the native button should be enough to block taps. I still guard the click lambda with the same helper. Clicked could be raised some other way, for example through the button's command machinery or a test helper. Selection through a tap should never land on a segment the control considers disabled. The guard costs one condition and keeps the rule in one place.

The harder part is reacting to changes after the row is built. Build runs only when Children changes, so flipping an option's IsEnabled later would go unnoticed. I subscribe to each option's PropertyChanged and repaint when the changed property is IsEnabledProperty.PropertyName. Subscriptions must not pile up or outlive removed options, and the collection may be cleared with a Reset that carries no old items. So I keep my own list of options I have subscribed to. At the top of Build I unsubscribe every one of them and empty the list. Then I subscribe each option again as its button is made. If the same option instance appears twice in Children, it is subscribed twice and also recorded twice, so both handlers are detached on the next build.

For the control's own IsEnabled I override OnPropertyChanged. I call the base first, then repaint when the name is IsEnabledProperty.PropertyName. Whether Xamarin.Forms pushes a parent's IsEnabled down to child buttons depends on the version, so I do not rely on it. The helper reads the control's IsEnabled directly and sets every button from it. The Buttons grid and Children are initialised by field and property initialisers, which run before any base constructor code. So a property change raised early still finds both non-null.

I do not use System.ComponentModel as a whole namespace. Its TypeConverterAttribute would clash with the Xamarin.Forms one already applied to FontSize. The option handler therefore spells out System.ComponentModel.PropertyChangedEventArgs in full. I do need System.Collections.Generic for the list of watched options, so that import is added.

Selection from code is deliberately left alone. The SelectedSegment setter has no validation today, and a route test sets it to 1 directly on the control. That must keep firing OnSelected, repainting and raising OnSegmentSelected. The same holds when the segment at that index is disabled, because "disabled" here means "not choosable by tapping", not "not allowed as a value". A selected but disabled segment is painted filled with DisabledColor and shows SelectedTextColor. That keeps it recognisable as the current value while looking inactive.

Take three options A, B and C with SelectedSegment 0, TintColor blue, and B written with IsEnabled false. Today all three buttons are enabled. A is blue with white text, and B and C are white with blue text and blue borders. Tapping B sets SelectedSegment to 1 and raises the event with NewValue 1. With the new rule, A and C look the same as before. B's button is disabled, white with gray text and a gray border, and tapping it does nothing, so SelectedSegment stays 0 and no event is raised. If the page later sets B.IsEnabled to true, the option's PropertyChanged triggers a repaint. B turns blue-bordered and becomes tappable without rebuilding the row.

As a second case, set the control's own IsEnabled to false with SelectedSegment 2 and DisabledColor left at Gray. All three buttons become disabled. C is filled gray with white text, and A and B are white with gray text and gray borders. Setting DisabledColor to a different colour now repaints immediately through the new callback, where before it changed nothing. A SelectedSegment of 5 still leaves every button unselected, as the column comparison never matches. The helper's range check only matters for the click guard, where the index always comes from Build anyway.

Tests should pin several things. A tap on a disabled option must neither change SelectedSegment nor raise OnSegmentSelected. Setting SelectedSegment from code to a disabled index must still raise the event. Toggling an option's IsEnabled after construction must flip the matching button's IsEnabled and TextColor. Disabling the control must disable every button. After removing an option, changing its IsEnabled must not touch the remaining buttons. The comments at the top of the file and on the option class need updating to state these rules, since they currently describe only tint-based painting.

@@ -1,11 +1,14 @@
 /*
  * A row of equal-width buttons, one column per option in Children; tapping a button sets
  * SelectedSegment to its index. Any change to Children rebuilds every button, and any change to
- * the selection, tint, selected text color or font size repaints them. A selection change also
- * raises OnSegmentSelected with the new index. Each button is matched to the selection by its grid
- * column, which equals its position in Children.
+ * the selection, tint, selected text color, disabled color or font size repaints them, and so does
+ * toggling IsEnabled on the control or on any option. A disabled option, or every option when the
+ * control itself is disabled, cannot be tapped and is drawn in DisabledColor instead of TintColor.
+ * A selection change also raises OnSegmentSelected with the new index. Each button is matched to
+ * the selection and to its option by its grid column, which equals its position in Children.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -31,7 +34,12 @@
         /// </summary>
         public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(SegmentedControl), Color.White,
             propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).UpdateColors());
-        public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create(nameof(DisabledColor), typeof(Color), typeof(SegmentedControl), Color.Gray);
+        /// <summary>
+        /// Color used in place of TintColor for buttons that cannot be tapped, either because their
+        /// option is disabled or because the whole control is disabled.
+        /// </summary>
+        public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create(nameof(DisabledColor), typeof(Color), typeof(SegmentedControl), Color.Gray,
+            propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).UpdateColors());
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SegmentedControl), 14d,
             propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).UpdateColors());
 
@@ -42,6 +50,12 @@
         /// in place rather than replaced.
         /// </summary>
         readonly Grid Buttons = new Grid { ColumnSpacing = 0 };
+
+        /// <summary>
+        /// Options whose PropertyChanged is currently handled, so Build can detach them before
+        /// resubscribing; kept separately because clearing Children reports no removed items.
+        /// </summary>
+        readonly List<SegmentedControlOption> WatchedOptions = new List<SegmentedControlOption>();
 
         public SegmentedControl()
         {
@@ -94,7 +108,11 @@
         void Build()
         {
             // Clearing both children and columns keeps buttons, columns and indexes in step with
-            // Children after any change.
+            // Children after any change. Options from the previous build are detached first so
+            // removed options no longer repaint the row.
+            foreach (var option in WatchedOptions)
+                option.PropertyChanged -= OnOptionPropertyChanged;
+            WatchedOptions.Clear();
             Buttons.Children.Clear();
             Buttons.ColumnDefinitions.Clear();
             foreach (var option in Children)
@@ -104,13 +122,44 @@
                 var index = Buttons.Children.Count;
                 var button = new Button { Text = option.Text, CornerRadius = 0, Padding = 0 };
                 // Going through the bindable property runs OnSelected, which repaints and raises
-                // the event.
-                button.Clicked += (sender, e) => SelectedSegment = index;
+                // the event. A disabled segment is skipped even if a click still reaches it.
+                button.Clicked += (sender, e) =>
+                {
+                    if (IsSegmentEnabled(index))
+                        SelectedSegment = index;
+                };
                 Buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 Buttons.Children.Add(button, index, 0);
+                // Watches the option so a later change to its IsEnabled repaints the row.
+                option.PropertyChanged += OnOptionPropertyChanged;
+                WatchedOptions.Add(option);
             }
-            // Paints the new buttons, which are created with default colors.
+            // Paints the new buttons, which are created with default colors, and sets whether each
+            // one can be tapped.
             UpdateColors();
+        }
+
+        /// <summary>
+        /// A segment can be chosen by tapping only while the control is enabled and its option,
+        /// found by index in Children, is enabled. Setting SelectedSegment from code ignores this.
+        /// </summary>
+        bool IsSegmentEnabled(int index)
+        {
+            return IsEnabled && index >= 0 && index < Children.Count && Children[index].IsEnabled;
+        }
+
+        void OnOptionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsEnabledProperty.PropertyName)
+                UpdateColors();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Enabling or disabling the whole control repaints and re-enables every button.
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateColors();
         }
 
         void OnSelected(int index)
@@ -126,13 +175,18 @@
             {
                 // With three options and SelectedSegment 1 the middle button is selected; a value
                 // outside 0 to count-1 leaves every button unselected.
-                var selected = Grid.GetColumn(button) == SelectedSegment;
+                var column = Grid.GetColumn(button);
+                var selected = column == SelectedSegment;
+                var enabled = IsSegmentEnabled(column);
+                // Enabled buttons use TintColor; disabled ones use DisabledColor in the same places.
+                var accent = enabled ? TintColor : DisabledColor;
+                button.IsEnabled = enabled;
                 button.FontSize = FontSize;
-                // The selected button is filled with TintColor and shows SelectedTextColor; the
-                // others are white with TintColor text, and all share a 1-unit TintColor border.
-                button.BackgroundColor = selected ? TintColor : Color.White;
-                button.TextColor = selected ? SelectedTextColor : TintColor;
-                button.BorderColor = TintColor;
+                // The selected button is filled with the accent and shows SelectedTextColor; the
+                // others are white with accent text, and each has a 1-unit accent border.
+                button.BackgroundColor = selected ? accent : Color.White;
+                button.TextColor = selected ? SelectedTextColor : accent;
+                button.BorderColor = accent;
                 button.BorderWidth = 1;
             }
         }
@@ -141,6 +195,10 @@
     /// <summary>
     /// 切り替えボタンの一つ
     /// </summary>
+    /// <remarks>
+    /// Setting IsEnabled to false keeps the option visible but stops taps on it and draws it in the
+    /// control's DisabledColor; the change takes effect immediately, even after the row is built.
+    /// </remarks>
     public class SegmentedControlOption : View
     {
         /// <summary>
